When a connection is lost, the client retries on a fixed countdown that grows to 30 seconds, and nothing can shorten it. If the network comes back just after a long wait begins, the user sits it out, and trying sooner means giving up the reconnect. A dead network also burns through the quick early retries.

Users should be able to choose "Reconnect now" by right-clicking the Disconnect button while a retry is waiting. A network change should bring the next try within two seconds and restart the attempt count. Without a network, retry every 30 seconds, uncounted, and say so. Servers on this computer keep today's pace.

The retry loop today knows only one thing, which is how many times it has tried. ScheduleReconnect looks up a delay in a local table of 1, 2, 5, 10, 15 and 30 seconds, using _reconnectAttempt capped at the last entry, then increments the count and starts a one-second timer. ReconnectTick takes one off _reconnectIn per tick and opens a session only when that reaches zero. No other input can move the countdown.

That is sensible when the server is down, because there is no better signal than time. It is a poor fit when the trouble is on this side. A laptop that loses its wireless link spends the first five delays, 33 seconds in all, on attempts that have almost no chance, and from then on every wait is 30 seconds. When the link returns, the next try is due whenever the countdown happens to end.

A concrete case shows the cost. Say _reconnectAttempt is 6 when a retry fails. The index is Math.Min(6, 5), so the wait is 30 s and the label counts down as attempt 7. If the network returns after three ticks, the label reads "reconnecting in 27 s (attempt 7)" and the user waits all 27. With the new behaviour the network event brings _reconnectIn down to 2 and the label becomes "reconnecting in 2 s (attempt 1)".

The second gap is that the user has no say. The tooltip offers only that Disconnect stops trying, and the comment on the teardown method says running transfers wait when a connection is lost and are otherwise stopped. Disconnecting and connecting again to skip the wait therefore probably costs the waiting queue. I want a way to hurry that stays inside the reconnect, so I put "Reconnect now" on a context menu of that same button. The menu is built in code, which assumes the button has no context menu of its own in the markup; that still has to be checked.

The menu only makes sense while a retry is waiting. The timer is stopped before a session is started, so a running timer together with _reconnecting, _wanted and a profile describes that state exactly, and I give it a small property, CountingDown. The menu's Opening event is cancelled when it is false. ReconnectNow checks it again, because the countdown can run out while the menu is open and a click then must not start a second session on top of the first.

For the network itself the standard library has NetworkChange with two events. Availability alone is not enough, because moving from one wireless network to another may leave the computer available throughout while its addresses change. I listen to both and send them to one handler. They are raised outside the UI thread, so each goes through Ui.Post, as the timers and reconnect state belong to that thread.

These events are static, so a subscribed window would be kept alive by them. I subscribe in the constructor and let go in Closed. Subscribing can also throw NetworkInformationException on a restricted system, and a missing convenience must not stop the main window from opening, so I catch exactly that and note it in the activity log. The countdown still works alone there.

When the network changes and is present, I do not start a session at once. Several events tend to arrive together while addresses are being assigned, and an immediate try could land before the route works. Taking the smaller of the remaining time and two seconds gives it a moment to settle. Because it is a minimum, a burst of events cannot push the try further away, and a countdown already at 1 stays at 1.

The attempt count restarts on such a change, since earlier failures say little about the new network. With a retry waiting, the count becomes 1, which is what the first retry shows. With an attempt already in flight the count becomes 0, so if that attempt fails the next wait is 1 s instead of a long one. I leave the in-flight attempt alone; tearing it down could throw away a login that is about to succeed.

Without a network I considered stopping the countdown altogether and waiting for the event. That is risky, because the system's answer can be wrong for tunnels and other unusual adapters, and a client that never tries again is worse than one that tries needlessly. So it keeps trying at the longest delay, 30 s, and does not advance _reconnectAttempt. On a first loss with no network, the present code waits 1 s and shows attempt 1; the new code shows "Connection lost - no network, trying again in 30 s" and the quick delays are still unspent when the network returns.

A server on the same computer is the exception. GetIsNetworkAvailable ignores the loopback interface, so an offline machine talking to its own server would drop from a 1 s retry to 30 s for no reason. HasNetwork therefore answers true when the host is localhost or a loopback address. If the profile uses a proxy, the address that matters is the proxy's, as that is what this computer reaches first. If the query itself fails, I also assume a network, which gives today's pace.

The network disappearing in the middle of a countdown needs care as well. The first such event moves the wait to 30 s and changes the label; further events while it is still gone change nothing, otherwise a noisy adapter could postpone the try forever. The delay table moves from a local to a static field, because the handler needs its last entry too, and the field comment on the count has to mention network changes and uncounted tries.

Opening the session is now reached from both the tick and the menu, so that part of ReconnectTick becomes StartReconnect. It sets _reconnectIn to zero, which makes the label read "reconnecting..." when the user skips ahead, just as it does when the countdown ends. A normal countdown is otherwise unchanged: a 2 s delay still shows 1 on the first tick and starts on the second, with the same label and log text. The tooltip gains a mention of the right click, since a context menu is easy to miss.

Tests should pin down the arithmetic and the guards. With a network and a count of 0, 3 and 8, the waits are 1, 10 and 30 s; without one, the wait is 30 s and the count stays put. A change at 27 s left gives 2 s and attempt 1, at 1 s left it stays 1, and with no retry waiting it starts nothing. Two offline events in a row must not reset the countdown twice. Choosing "Reconnect now" after the countdown has ended must do nothing, and 127.0.0.1 must keep the short delays offline.

@@ -6,7 +6,8 @@
  * end in TearDown, which detaches that manager and tells transfers and open windows the connection
  * is gone. While the user still wants the connection, a loss remembers the remote location, shares
  * and tunnels, and ScheduleReconnect runs a one-second countdown timer that calls StartSession
- * again with the same profile.
+ * again with the same profile. The user or a change of network can cut the countdown short; while
+ * the computer has no network it runs at its slowest pace.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Net;
+using System.Net.NetworkInformation;
 using System.Threading;
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -80,11 +83,18 @@
 	private volatile bool _reconnecting;
 	private volatile bool _everLoggedIn;
 	/// <summary>
-	/// Counts retries since the last explicit Connect and picks the delay in ScheduleReconnect;
-	/// _reconnectIn is the number of seconds left in the current countdown.
+	/// Counts retries since the last explicit Connect or network change and picks the delay in
+	/// ScheduleReconnect; tries made without a network are not counted. _reconnectIn is the number
+	/// of seconds left in the current countdown.
 	/// </summary>
 	private int _reconnectAttempt;
 	private int _reconnectIn;
+	/// <summary>The last entry repeats, and is also the pace without a network.</summary>
+	private static readonly int[] ReconnectDelays = { 1, 2, 5, 10, 15, 30 };
+	/// <summary>The longest wait after a network change, so that the network can settle.</summary>
+	private const int NetworkSettleSeconds = 2;
+	/// <summary>No network when last looked at during a reconnect; UI thread only.</summary>
+	private bool _networkDown;
 	/// <summary>
 	/// Captured at the first loss only, so repeated failed retries still return to where the user
 	/// was.
@@ -110,6 +120,8 @@
 		InitializeComponent();
 
 		_reconnectTimer.Tick += (_, _) => ReconnectTick();
+		AddReconnectMenu();
+		WatchNetwork();
 
 		speedView.History = _speedHistory;
 		_speedTimer.Tick += (_, _) =>
@@ -169,6 +181,49 @@
 			Opened += (_, _) => BrowserBenchmark.RunTree(this, LocalFilebrowser, Program.BenchmarkTreePath!);
 		}
 	}
+
+	/// <summary>
+	/// Puts "Reconnect now" on the context menu of the Connect button; the menu opens only while a
+	/// retry is waiting.
+	/// </summary>
+	private void AddReconnectMenu()
+	{
+		var reconnectNow = new MenuItem { Header = "Reconnect now" };
+		reconnectNow.Click += (_, _) => ReconnectNow();
+
+		var menu = new ContextMenu();
+		menu.Items.Add(reconnectNow);
+		menu.Opening += (_, e) => e.Cancel = !CountingDown;
+		btnConnectDisconnect.ContextMenu = menu;
+	}
+
+	/// <summary>
+	/// Follows the system's network events. They are static and would keep the window alive, so
+	/// they are let go when it closes.
+	/// </summary>
+	private void WatchNetwork()
+	{
+		try
+		{
+			NetworkChange.NetworkAvailabilityChanged += OnNetworkAvailabilityChanged;
+			NetworkChange.NetworkAddressChanged += OnNetworkAddressChanged;
+		}
+		catch (NetworkInformationException ex)
+		{
+			// Reconnecting still works, from the countdown alone.
+			_activity.Status("Network changes cannot be followed: " + ex.Message);
+		}
+
+		Closed += (_, _) =>
+		{
+			NetworkChange.NetworkAvailabilityChanged -= OnNetworkAvailabilityChanged;
+			NetworkChange.NetworkAddressChanged -= OnNetworkAddressChanged;
+		};
+	}
+
+	// Both are raised outside the UI thread, where the reconnect state lives.
+	private void OnNetworkAvailabilityChanged(object? sender, NetworkAvailabilityEventArgs e) => Ui.Post(NetworkChanged);
+	private void OnNetworkAddressChanged(object? sender, EventArgs e) => Ui.Post(NetworkChanged);
 
 	/// <summary>
 	/// Reloads the profiles from storage, selects the first one, then switches to the one whose Id
@@ -329,6 +384,14 @@
 
 	public bool Reconnecting => _reconnecting;
 
+	/// <summary>
+	/// True while a retry is waiting for its turn. The timer is stopped before a session is
+	/// started, so this is false while an attempt is being made.
+	/// </summary>
+	private bool CountingDown => _reconnecting && _wanted && _profile != null && _reconnectTimer.IsEnabled;
+
+	private string AttemptSuffix => _networkDown ? string.Empty : $" (attempt {_reconnectAttempt})";
+
 	/// <summary>The connection failed on its own - drop it and keep trying with the same account.
 	/// Transfer queues wait; open editors, terminals and desktops are told the connection is gone.</summary>
 	private void ConnectionLost(string why)
@@ -361,16 +424,25 @@
 		});
 	}
 
-	/// <summary>1, 2, 5, 10 and 15 seconds, then every 30.</summary>
+	/// <summary>1, 2, 5, 10 and 15 seconds, then every 30; always 30 without a network.</summary>
 	private void ScheduleReconnect()
 	{
-		// The attempt count picks the delay and is capped at the last entry. Attempt 0 waits 1 s,
-		// attempt 3 waits 10 s, and attempt 5 or later waits 30 s.
-		int[] delays = { 1, 2, 5, 10, 15, 30 };
-		_reconnectIn = delays[Math.Min(_reconnectAttempt, delays.Length - 1)];
-		// Incremented after the delay is picked, so the first retry shows as attempt 1 and waits 1
-		// s.
-		_reconnectAttempt++;
+		_networkDown = !HasNetwork(_profile);
+		if (_networkDown)
+		{
+			// Still tried, since the system can be wrong about unusual adapters, but slowly and
+			// without using up an attempt.
+			_reconnectIn = ReconnectDelays[^1];
+		}
+		else
+		{
+			// The attempt count picks the delay and is capped at the last entry. Attempt 0 waits
+			// 1 s, attempt 3 waits 10 s, and attempt 5 or later waits 30 s.
+			_reconnectIn = ReconnectDelays[Math.Min(_reconnectAttempt, ReconnectDelays.Length - 1)];
+			// Incremented after the delay is picked, so the first retry shows as attempt 1 and
+			// waits 1 s.
+			_reconnectAttempt++;
+		}
 		ShowReconnecting();
 		// Stopping before starting restarts the interval, so the first tick comes a full second
 		// after scheduling.
@@ -382,10 +454,14 @@
 	{
 		// After the countdown reaches zero the label reads "reconnecting..." while the new session
 		// starts.
-		var when = _reconnectIn > 0 ? $"reconnecting in {_reconnectIn} s" : "reconnecting...";
-		RemoteFileBrowser.SetConnected(false, $"Connection lost - {when} (attempt {_reconnectAttempt})");
+		string when;
+		if (_reconnectIn <= 0) when = "reconnecting...";
+		else if (_networkDown) when = $"no network, trying again in {_reconnectIn} s";
+		else when = $"reconnecting in {_reconnectIn} s";
+		RemoteFileBrowser.SetConnected(false, $"Connection lost - {when}{AttemptSuffix}");
 		btnConnectDisconnect.Content = "Disconnect";
-		ToolTip.SetTip(btnConnectDisconnect, "The connection was lost and is being reconnected. Disconnect stops trying.");
+		ToolTip.SetTip(btnConnectDisconnect, "The connection was lost and is being reconnected. Disconnect stops trying. "
+			+ "Right-click during the countdown to reconnect now.");
 	}
 
 	private void ReconnectTick()
@@ -398,12 +474,79 @@
 		// session, so a delay of N waits N ticks.
 		if (--_reconnectIn > 0) { ShowReconnecting(); return; }
 
+		StartReconnect(_profile);
+	}
+
+	/// <summary>Ends the countdown, however much of it is left, and opens a session.</summary>
+	private void StartReconnect(ClientProfile profile)
+	{
 		_reconnectTimer.Stop();
+		_reconnectIn = 0;
 		ShowReconnecting();
-		_activity.Status($"Reconnecting to {_profile.HostName}:{_profile.Port} (attempt {_reconnectAttempt})");
+		_activity.Status($"Reconnecting to {profile.HostName}:{profile.Port}{AttemptSuffix}");
 		// _reconnecting is still true here, so StartSession leaves the browser in its reconnecting
 		// state.
-		StartSession(_profile);
+		StartSession(profile);
+	}
+
+	private void ReconnectNow()
+	{
+		// The countdown can run out while the menu is open.
+		if (_profile == null || !CountingDown) return;
+		StartReconnect(_profile);
+	}
+
+	/// <summary>
+	/// A changed network makes earlier failures meaningless: the delays start over and a waiting
+	/// retry is brought forward. A lost network slows the waiting retry down instead.
+	/// </summary>
+	private void NetworkChanged()
+	{
+		if (!_reconnecting || !_wanted) return;
+
+		var wasDown = _networkDown;
+		_networkDown = !HasNetwork(_profile);
+		if (_networkDown)
+		{
+			// Only the first report moves the countdown, so repeated ones cannot postpone it
+			// forever.
+			if (wasDown || !CountingDown) return;
+			_reconnectIn = ReconnectDelays[^1];
+			ShowReconnecting();
+			return;
+		}
+
+		if (!CountingDown)
+		{
+			// An attempt is under way and is left alone; should it fail, the next wait is short.
+			_reconnectAttempt = 0;
+			return;
+		}
+
+		_reconnectAttempt = 1;
+		_reconnectIn = Math.Min(_reconnectIn, NetworkSettleSeconds);
+		ShowReconnecting();
+	}
+
+	/// <summary>
+	/// Whether there is a network to reach the server, or its proxy, over. An address on this
+	/// computer needs none.
+	/// </summary>
+	private static bool HasNetwork(ClientProfile? profile)
+	{
+		var host = profile == null ? null : profile.UseProxy ? profile.ProxyServer : profile.HostName;
+		if (string.Equals(host, "localhost", StringComparison.OrdinalIgnoreCase)) return true;
+		if (IPAddress.TryParse(host, out var address) && IPAddress.IsLoopback(address)) return true;
+
+		try
+		{
+			return NetworkInterface.GetIsNetworkAvailable();
+		}
+		catch (NetworkInformationException)
+		{
+			// no answer - keep to the normal delays
+			return true;
+		}
 	}
 
 	/// <summary>Drop the current connection: running transfers wait for the connection to come
